On the mod settings page, decimal settings always show exactly two decimals, so a stored 0.128 reads as 0.13 and a stored 0.004 reads as 0.00. The same rounded text comes back after a rejected entry, and it can even be a number the setting's own range refuses. Players cannot trust what they see, and confirming it can overwrite the real value. Please show the small decimals a setting really holds, while ordinary values such as 1.50 keep their look. Entering exactly the text already shown should leave the stored setting untouched, with no write.

The float field turns its setting into text in three spots: when the control is built, when a number falls outside the range, and when the text does not parse. All three use the `F2` format with the invariant culture. That format rounds to two decimals whatever the setting holds, so the text is only an approximation of `floatSetting.Value` as soon as a third decimal matters.

A stored 0.128 shows why this is more than cosmetic. Under the present lines it appears as "0.13". If the maximum is also 0.128, typing 0.13 parses, fails the comparison with `MaxValue`, and the field goes back to "0.13", which is the very number it has just refused. A stored 0.004 is worse, because it appears as "0.00" and looks switched off. With the new format the two read "0.128" and "0.004", and the first passes its own range check when typed again.

I want to keep the familiar look for simple numbers, so I choose a custom pattern with two fixed decimals and five optional ones. A setting of 1.5 still reads "1.50", and further digits appear only when they are there. The round-trip format `R` is the obvious alternative, but it drops the padding, giving "1.5", and it can switch to exponent notation for very small numbers. An exponent is poor text for a settings page, and the field probably does not let anyone type one. Simply raising the fixed count to something like `F5` would turn every plain value into a row of zeros.

The pattern is still not a perfect copy of every float. A custom format gives a `float` about seven significant digits, and the pattern stops at seven decimals, so a value such as 0.12345678 reads "0.1234568", and something far below a ten-millionth still reads "0.00". Parsing such text yields a slightly different number from the one stored. Those cases are rare for settings, but they mean that displayed text must never be treated as a fresh edit merely because it passes through the handler.

That is why the handler first compares the incoming text with the formatted form of the current setting and returns when they match. It also covers the reverts. They call `input.Text` from inside the change handler, and whether that call raises the change event again still has to be checked against the UI library. If it does, the present lines parse the rounded text and can push it towards the database, so a rejected entry could alter a value nobody meant to touch. With the comparison in place, it does not matter which way the library behaves.

The early return has one visible effect: entering exactly the shown text no longer reaches the parse, so it produces no write and no message. Nothing is lost, since the field already displays the current setting. Typing "1.5" over "1.50" is a different string and takes the normal path. The comparison reads `floatSetting` when the handler runs, so it should follow the latest accepted value as long as the accept branch replaces that variable, which it probably does because the reverts depend on the same thing.

I put the conversion into one small helper and the pattern into one constant, because the comparison is only correct if it uses precisely the same text as the initial display and both reverts. The invariant culture stays, matching the parse call, so the separator remains a dot on every system. The range check and both warning messages keep their wording. The page is built both for a new game and from the settings window of a loaded one, and the constructor signature stays the same for both, so neither caller has to change.

A test should pin the text for 1.5, 0.128 and 0.004 as "1.50", "0.128" and "0.004", preferably also under a culture with a decimal comma. It should then feed a field whose maximum is 0.128 the value 0.13 and expect "0.128" back with the stored number unchanged. A last case should pass the shown text of 0.12345678 to the handler and confirm that no update happens.

@@ -49,6 +49,11 @@
         /// Vertical gap between category sections stacked inside one column.
         /// </summary>
         private static readonly Px SECTION_GAP = 4.pt();
+        /// <summary>
+        /// Text format of float settings: always two decimals, and up to seven when the value has
+        /// more. It never produces an exponent.
+        /// </summary>
+        private const string FLOAT_FORMAT = "0.00#####";
 
         /// <summary>
         /// When gameWasLoaded is true, the page locks options whose ChangeDuringGame is false. It also
@@ -384,7 +389,7 @@
         {
             var input = new TextField()
                 .Label(floatSetting.Name.FromModSettingId().AsLoc())
-                .Text(floatSetting.Value.ToString("F2", CultureInfo.InvariantCulture))
+                .Text(formatFloat(floatSetting.Value))
                 .Tooltip(floatSetting.Description.AsLoc())
                 .LabelWidth(LABEL_WIDTH)
                 .SelectAllOnFocus()
@@ -401,12 +406,20 @@
             {
                 input.OnValueChanged(value =>
                 {
+                    // The text shown for the current value is not an edit. The display can hold
+                    // fewer digits than the stored float, so parsing it back could change the
+                    // setting. This also covers the reverts below, should they raise this event.
+                    if (value == formatFloat(floatSetting.Value))
+                    {
+                        return;
+                    }
+
                     // Parsed with the invariant culture to match the '.' format used for display.
                     if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
                     {
                         if (floatSetting.HasRange && (result < floatSetting.MinValue || result > floatSetting.MaxValue))
                         {
-                            input.Text(floatSetting.Value.ToString("F2", CultureInfo.InvariantCulture));
+                            input.Text(formatFloat(floatSetting.Value));
                             Log.Warning($"[ModSettingsTab] Value {result} for setting '{floatSetting.Name}' is out of range [{floatSetting.MinValue}, {floatSetting.MaxValue}].");
                         }
                         else
@@ -421,13 +434,23 @@
                     }
                     else
                     {
-                        input.Text(floatSetting.Value.ToString("F2", CultureInfo.InvariantCulture));
+                        input.Text(formatFloat(floatSetting.Value));
                         Log.Warning($"[ModSettingsTab] Invalid float input '{value}' for setting '{floatSetting.Name}'.");
                     }
                 });
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// The one text form of a float setting. The initial display, the reverts and the check for
+        /// unchanged text must all use it, or that check would not recognize the shown value.
+        /// </summary>
+        private static string formatFloat(float value)
+        {
+            // 1.5 gives "1.50" and 0.128 gives "0.128"; the separator is always '.'.
+            return value.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture);
         }
 
         private UiComponent CreateProductDropdownForSetting(ModProperty modProperty, ModSettingProduct productSetting)
